The formula validator reports only a pass/fail flag. When a CCT formula file fails against its XSD, nobody can tell which element broke the schema or where in the file. The handler already receives every schema error with its line and position, and the malformed-XML path catches the parser exception, but both discard the details. We want validation to keep a readable list of every error found, and separately every warning, each with its location when known, so failures can be explained. The existing pass/fail result must behave exactly as it does today.

Today the class keeps a single piece of outcome state, `mValidationResult`, which starts true. The validation event handler sets it to false when an event has error severity and ignores everything else about the event. The `catch (XmlException)` block in `ValidateXml` closes the reader, sets the result to false and returns, again without looking at the exception. So the only thing a caller learns is a boolean. One of the tests wraps the class in exactly this way: it builds the validator with a schema, calls `ValidateXml` with `XMLSchemaType.eSchema` and returns `ValidationResult`. When that comes back false, the only way to find the cause is to run the file through some other tool.

The information is already in hand at the moment it is thrown away. `ValidationEventArgs` carries `Message` and `Severity`, and its `Exception` is an `XmlSchemaException` with `LineNumber` and `LinePosition`. The caught `XmlException` has `Message`, `LineNumber` and `LinePosition` too. The handler comment already says that, with a handler attached, schema errors do not throw and reading continues past them. That means a single run can surface every schema error in the file, not just the first. That is what makes collecting them worthwhile.

I want two private lists, one for error-severity messages and one for warning-severity messages. Each is exposed through a get-only property that returns `AsReadOnly()` of the list. Callers can then read the entries but cannot add to or clear the instance's record. I type the properties as `IList<string>` so the only new import is `System.Collections.Generic`. `ReadOnlyCollection<T>` implements that interface, so `System.Collections.ObjectModel` does not need to be pulled in. The lists are `readonly` fields with initialisers, so they exist before the constructor runs. The constructor itself does not need to change.

Why strings and not a small record type with line, position, severity and message? A new type would be a second public surface to keep stable for a feature whose purpose is explaining a failure to a person. A formatted string covers that need, and it keeps the change inside this one class. Why keep warnings at all when they do not affect the result? The handler already treats them as a separate case. Dropping them silently is the same kind of information loss I am fixing for errors, and a separate list keeps the two from mixing.

The formatting goes into one private static helper so the handler and the catch block produce the same shape. If the line number is greater than zero, the message gets a prefix "Line {0}, position {1}: ". Otherwise the bare message is kept, because both exception types use 0 when no position is known. I do not rely on whether the library's own message text already mentions a position. If it does, the prefix is redundant but harmless, and the prefix guarantees a consistent start for every entry.

In the handler, I read the line and position from `e.Exception` only when it is not null, and default to 0 otherwise. The validating reader probably always supplies the exception, but the guard costs two lines and makes the helper's zero case meaningful. Error severity adds to the error list and then sets `ValidationResult = false` as before. Every other severity goes to the warning list. The trailing `return;` stays as the file has it.

In the catch block, the exception needs a name so I can format its message and add it to the error list before the result is set to false and the method returns. The close-then-return order stays as it is. The comment about malformed XML counting as failed validation stays true; I extend it to say the parser's message is recorded as well.

What stays the same is the part callers rely on. `ValidationResult` is set to false in exactly the same two situations as before and nowhere else, so the test helper still gets the same boolean for every input. No exception type changes, the reader is closed on the same paths, and the schema-loading code is untouched. An `XmlSchemaException` thrown while the schema itself is loaded still escapes `ValidateXml` as it does today, since only `XmlException` is caught. Recording those would change which exceptions leave the method, and that is not part of this feature.

There is a relation between the flag and the error list: after a normal run, `ValidationResult` is false exactly when the error list is non-empty. The one way to break that is the public setter on `ValidationResult`, which I leave alone. The property comment says the list is empty while the result is true unless the result was set by hand, which is accurate.

The empty-schema path needs a look. If `SchemaFile` is empty, the block is skipped, nothing is read, the reader is closed and the result stays true. Both lists are then simply empty. The existing comment there says the result stays true, and I add that the message lists stay empty too, so a reader does not wonder whether "no errors" means "validated clean". That is still the pre-existing ambiguity of the boolean. Fixing it would change what callers get, so I only document it.

Take a worked example. Suppose a formula file whose element on line 4 holds "abc" where the schema wants an integer, and which has a second such element on line 9. Today `ValidationResult` is false and that is all. With the new lines, `ValidationResult` is still false, and `ValidationErrors` has two entries in reading order. One starts with "Line 4, position " and the other with "Line 9, position ", each followed by the reader's message, and `ValidationWarnings` is empty. Now a file whose root element is never closed: reading throws `XmlException` at the end. Today the result is false. Afterwards it is still false, and `ValidationErrors` holds one entry built from that exception's message and location.

A file that validates cleanly gives `ValidationResult` true today and afterwards, with both lists empty. A file that raises only a warning stays true both times, with one entry in `ValidationWarnings`. The mixed case shows the two error sources share one list: a schema error followed later by a parse failure yields two error entries, the schema one first. Reading is sequential, so the handler fires before the parser reaches the broken spot.

The file header describes the class contract, so I extend it: the messages behind a failure are available from `ValidationErrors`, and warnings from `ValidationWarnings`. The handler's summary also needs updating. "Warnings leave the result true" is still correct, but it should now say they are recorded, and that every error is collected rather than stopping at the first.

For tests, I would pin four things. A valid file gives a true result and two empty lists. A file with two type errors on known lines gives a false result and exactly two error entries starting with the expected "Line n, position " prefixes, in file order. A malformed file gives a false result and one error entry. A file without a schema path gives a true result and empty lists. I would also check that the returned lists reject `Add`, so the read-only view is part of the contract and not an accident.

@@ -2,10 +2,12 @@
  * Checks an XML file against an XSD file and records whether any validation error occurred. The
  * constructor opens a reader on the file and hooks up the error handler. SchemaFile must be set
  * before ValidateXml, which loads the schema, picks the validation type, reads the whole file and
- * closes the reader. The outcome is read from ValidationResult afterwards. Because the reader ends
- * up closed, each instance validates one file once.
+ * closes the reader. The outcome is read from ValidationResult afterwards; the messages behind a
+ * failure are available from ValidationErrors, and any warnings from ValidationWarnings. Because
+ * the reader ends up closed, each instance validates one file once.
  */
 using System;
+using System.Collections.Generic;
 using Studio.Tools.CCT.Data.Interface;
 using System.Xml;
 using System.Xml.Schema;
@@ -26,6 +28,18 @@
         /// </summary>
         private bool mValidationResult = true;
 
+        /// <summary>
+        /// Error-severity messages reported while reading, one entry per problem, in the order
+        /// they were found. Malformed XML adds its XmlException message here as well.
+        /// </summary>
+        private readonly List<string> mValidationErrors = new List<string>();
+
+        /// <summary>
+        /// Warning-severity messages. They are kept for reporting only and never change
+        /// ValidationResult.
+        /// </summary>
+        private readonly List<string> mValidationWarnings = new List<string>();
+
         public XmlTextReader XmlReader
         {
             get
@@ -83,6 +97,29 @@
             set
             {
                 mValidationResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the error messages collected so far. Empty while ValidationResult
+        /// is true, unless ValidationResult was set by hand.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get
+            {
+                return mValidationErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the warning messages collected so far.
+        /// </summary>
+        public IList<string> ValidationWarnings
+        {
+            get
+            {
+                return mValidationWarnings.AsReadOnly();
             }
         }
 
@@ -102,14 +139,29 @@
         }
 
         /// <summary>
-        /// Only error severity counts; warnings leave the result true. With a handler attached,
-        /// schema errors arrive here instead of being thrown, so reading continues past them.
+        /// Only error severity counts; warnings leave the result true but are still recorded.
+        /// With a handler attached, schema errors arrive here instead of being thrown, so
+        /// reading continues past them and every error is collected, not just the first.
         /// </summary>
         void mXmlValidatingReader_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            int lineNumber = 0;
+            int linePosition = 0;
+            if (e.Exception != null)
+            {
+                lineNumber = e.Exception.LineNumber;
+                linePosition = e.Exception.LinePosition;
+            }
+            string message = FormatMessage(e.Message, lineNumber, linePosition);
+
             if (e.Severity == XmlSeverityType.Error)
             {
+                mValidationErrors.Add(message);
                 ValidationResult = false;
+            }
+            else
+            {
+                mValidationWarnings.Add(message);
             }
             return;
         }
@@ -153,15 +205,17 @@
                     {
                     }
                 }
-                catch (XmlException)
+                catch (XmlException ex)
                 {
                     // Only XmlException is handled here.
                     if (mXmlValidatingReader != null)
                     {
                         mXmlValidatingReader.Close();
                     }
-                    // Malformed XML counts as failed validation. The reader has already been
-                    // closed, so the return skips the closing step below.
+                    // Malformed XML counts as failed validation, and the parser's message is
+                    // recorded with the other errors. The reader has already been closed, so the
+                    // return skips the closing step below.
+                    mValidationErrors.Add(FormatMessage(ex.Message, ex.LineNumber, ex.LinePosition));
                     ValidationResult = false;
                     return;
                 }
@@ -170,10 +224,23 @@
             // The reader opened in the constructor is closed once the file has been validated.
             if (mXmlValidatingReader != null)
             {
-                // Also reached when SchemaFile is empty; then nothing was read and
-                // ValidationResult stays true.
+                // Also reached when SchemaFile is empty; then nothing was read,
+                // ValidationResult stays true and both message lists stay empty.
                 mXmlValidatingReader.Close();
             }
+        }
+
+        /// <summary>
+        /// Prefixes a message with its place in the XML file when the reader knows it. A line
+        /// number of 0 means the position is unknown, so the bare message is kept.
+        /// </summary>
+        private static string FormatMessage(string message, int lineNumber, int linePosition)
+        {
+            if (lineNumber > 0)
+            {
+                return String.Format("Line {0}, position {1}: {2}", lineNumber, linePosition, message);
+            }
+            return message;
         }
 
         public void Notify()
